When an item cannot be placed at the elevator, nothing says why. The E prompt can show up because some other collider is inside the trigger, and then pressing E silently does nothing. A missing AudioSource, Animator, prefab or clip only shows up later as a bare NullReferenceException.

The elevator should report what it does and what goes wrong, with the object's name. That covers missing references at startup, the prompt showing and hiding, which item was placed, and E presses that are ignored. Routine messages should be easy to turn off, and nothing about how placement behaves should change.

Today the elevator trigger works only through side effects. `OnTriggerStay` turns `textoE` on whenever `Item.item` is 1 or 2. If the colliding object is tagged "Player" and E is pressed that frame, it plays `snd` and spawns `fab` at the player's position. It then sets the clip on the spawned object's AudioSource, writes `abrirElevador.numPorta`, sets the Animator's `Elevador` integer, restarts the butterfly with texto 3 and resets `Item.item` to 0. `OnTriggerExit` hides the prompt again while an item is held. None of this leaves a trace in the console.

The existing comment admits that the prompt appears for any collider, while the key press also needs the Player tag. Suppose a non-player collider is the one in the trigger while `Item.item` is 1 and E is pressed. Today the prompt is visible, the press goes nowhere, and nothing says so. That is exactly the case someone debugging a scene needs to see.

Missing references are the second weakness. `snd` and `anim` come from `GetComponent` in `Start`, and `textoE`, `fab`, `terreno` and `item_place` are assigned from outside. In the example scene the elevator is created with `AddComponent<elevador>()` on a plain box, and then the prompt, terreno and clip are set. Whether that box carries an AudioSource or Animator depends on how it is built, so it probably still has to be checked per scene. If `fab` has no AudioSource, `audio2.clip = item_place` throws with no hint about which prefab is wrong. I want these problems reported up front, in `Start`, as warnings that name the object and the missing piece.

For routine messages I add a small private helper. It prefixes every line with "[elevador]" and the object's name and passes `this` as the context, so clicking the message in the console selects the elevator. It is gated by a public `logDiagnostics` flag that defaults to true, so an existing scene gets the messages without setup and can switch them off in the inspector. The flag is additive: setup code that adds the component and assigns `textoE`, `terreno` and `item_place` keeps compiling and behaving as before. Warnings and errors go straight to `Debug.LogWarning` and `Debug.LogError` and ignore the flag, because they report broken setup, not routine flow. Everything used here comes from `UnityEngine`, which is already imported.

I considered logging every time `OnTriggerStay` runs. It runs every physics step for every collider inside the trigger, so the console would flood. Instead the "showing prompt" message is logged only when `textoE.activeSelf` is false just before `SetActive(true)`, which means once per transition. The message names the collider and its tag, so the any-collider behaviour becomes visible. `OnTriggerExit` gets the matching "hiding prompt" message, logged only if the prompt is currently active and an item is held. That keeps both sides of the transition paired and quiet.

For the non-player press I add an `else if (Input.GetKeyDown(KeyCode.E))` on the two key-press conditions. `GetKeyDown` has no side effects and returns the same value within a frame, so calling it again when the tag check fails changes nothing. The branch only logs. Placement still requires the Player tag, and nothing else runs in that branch.

Inside the placement branches I log the start ("player pressed E, placing item N"). After the reset I log that the item was placed, with the current `abrirElevador.numPorta`. For item 1 the existing comment says only the first item removes `terreno`. I warn if `terreno` is already null or destroyed before the `Destroy` call, and otherwise log its name. The Unity `==` overload treats destroyed objects as null, so a second placement after a reload still reads correctly. The `Destroy(terreno)` call itself stays exactly where it is.

After `GetComponent<AudioSource>()` on the spawned `fab` I log an error if the component is missing. I deliberately do not skip the following lines. The next line still throws exactly as today, so the failure mode is unchanged; it now comes with a message that names the spawned object. Guarding it would change behaviour, which this task does not ask for.

Edge cases. `textoE` being null already throws at `SetActive`, and reading `activeSelf` one line earlier fails the same way, so no new failure appears. The `Start` checks also warn about a null `textoE`, `fab` or `item_place` before any of this runs. When the player places item 1, `Item.item` becomes 0 in that call. Any other collider's `OnTriggerStay` later in the same step then skips both branches, so the non-player message cannot follow a successful placement in the same frame. The item 2 check is skipped the same way, and the existing comment about that stays true. The header comment describes behaviour, not logging, and remains accurate.

Two examples. First, `Item.item` is 1, an untagged box sits in the trigger and E is pressed. Today the prompt shows and nothing else happens. With the change the console shows "showing prompt for item 1, collider … (tag Untagged)" once, then "E pressed by non-player collider … (tag Untagged); item 1 not placed", and `Item.item` stays 1 as before. Second, `Item.item` is 2 and the player presses E, but `fab` lacks an AudioSource. Today that gives a NullReferenceException on the clip assignment. With the change the console first shows "placing item 2", then an error naming the spawned object, then the same exception.

A test under the Unity test framework should pin this down with expected-log assertions. A player press with item 1 should produce the placement messages and leave `numPorta` at 1. A non-player press should produce the ignored-press message and keep `Item.item` unchanged. A component built without an AudioSource should emit the `Start` warning. With `logDiagnostics` off, the routine messages should disappear while the warnings remain.

@@ -12,10 +12,33 @@
     AudioSource snd;
     public GameObject fab, terreno;
     public AudioClip item_place;
+    public bool logDiagnostics = true;
 
     void Start() {
         snd = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
+
+        if (snd == null) {
+            Debug.LogWarning("[elevador] " + name + ": no AudioSource on this object; placing an item will fail.", this);
+        }
+        if (anim == null) {
+            Debug.LogWarning("[elevador] " + name + ": no Animator on this object; placing an item will fail.", this);
+        }
+        if (textoE == null) {
+            Debug.LogWarning("[elevador] " + name + ": textoE is not assigned; the prompt cannot be shown.", this);
+        }
+        if (fab == null) {
+            Debug.LogWarning("[elevador] " + name + ": fab is not assigned; placing an item will fail.", this);
+        }
+        if (item_place == null) {
+            Debug.LogWarning("[elevador] " + name + ": item_place is not assigned; the placement clip will be silent.", this);
+        }
+    }
+
+    void Log(string msg) {
+        if (logDiagnostics) {
+            Debug.Log("[elevador] " + name + ": " + msg, this);
+        }
     }
 
     void Update() {
@@ -25,14 +48,23 @@
         if (Item.item == 1) {
             // The prompt appears for any collider in the trigger, not only the player; the key
             // press below also requires the Player tag.
+            if (!textoE.activeSelf) {
+                Log("showing prompt for item 1, collider " + col.gameObject.name + " (tag " + col.gameObject.tag + ")");
+            }
             textoE.SetActive(true);
 
             if (col.gameObject.tag == "Player" &&
                 Input.GetKeyDown(KeyCode.E)) //se colidir com o elevador e pressionar a tecla 'E'
             {
+                Log("player pressed E, placing item 1");
                 snd.Play();
 
                 // Only the first item removes terreno; the second branch keeps it.
+                if (terreno == null) {
+                    Debug.LogWarning("[elevador] " + name + ": terreno is already gone when placing item 1.", this);
+                } else {
+                    Log("destroying terreno " + terreno.name);
+                }
                 Destroy(terreno);
 
 
@@ -41,6 +73,9 @@
                 // Spawns fab at the player's position so the placement clip plays from there.
                 GameObject object3 = Instantiate(fab);
                 AudioSource audio2 = object3.GetComponent<AudioSource>();
+                if (audio2 == null) {
+                    Debug.LogError("[elevador] " + name + ": spawned " + object3.name + " has no AudioSource; the placement clip cannot play.", this);
+                }
                 object3.transform.position = tPosition;
                 audio2.clip = item_place;
                 audio2.Play();
@@ -56,15 +91,22 @@
                 // Resetting to 0 also skips the item 2 check below, and the prompt stays hidden
                 // until another item is picked up.
                 Item.item = 0;
+                Log("item 1 placed, abrirElevador.numPorta = " + abrirElevador.numPorta + ", Item.item reset to 0");
+            } else if (Input.GetKeyDown(KeyCode.E)) {
+                Log("E pressed by non-player collider " + col.gameObject.name + " (tag " + col.gameObject.tag + "); item 1 not placed");
             }
         }
 
         if (Item.item == 2) {
+            if (!textoE.activeSelf) {
+                Log("showing prompt for item 2, collider " + col.gameObject.name + " (tag " + col.gameObject.tag + ")");
+            }
             textoE.SetActive(true);
 
             if (col.gameObject.tag == "Player" &&
                 Input.GetKeyDown(KeyCode.E)) //se colidir com o elevador e pressionar a tecla 'E'
             {
+                Log("player pressed E, placing item 2");
                 snd.Play();
 
 
@@ -72,6 +114,9 @@
 
                 GameObject object3 = Instantiate(fab);
                 AudioSource audio2 = object3.GetComponent<AudioSource>();
+                if (audio2 == null) {
+                    Debug.LogError("[elevador] " + name + ": spawned " + object3.name + " has no AudioSource; the placement clip cannot play.", this);
+                }
                 object3.transform.position = tPosition;
                 audio2.clip = item_place;
                 audio2.Play();
@@ -86,12 +131,19 @@
 
                 Item.item = 0;
                 textoE.SetActive(false);
+                Log("item 2 placed, abrirElevador.numPorta = " + abrirElevador.numPorta + ", Item.item reset to 0");
+            } else if (Input.GetKeyDown(KeyCode.E)) {
+                Log("E pressed by non-player collider " + col.gameObject.name + " (tag " + col.gameObject.tag + "); item 2 not placed");
             }
         }
     }
 
 
     void OnTriggerExit(Collider col) {
+        if ((Item.item == 1 || Item.item == 2) && textoE.activeSelf) {
+            Log("hiding prompt, collider " + col.gameObject.name + " left while holding item " + Item.item);
+        }
+
         if (Item.item == 1) {
             textoE.SetActive(false);
         }
